Several mission tests play two or more unrelated scenarios in a row under one name. When an early check fails, everything after it never runs: one wrong crash text hides the remaining reasons and the way home, and a broken "No" answer hides the rate-us path. The check that Home restores sound also never confirms that the sound was muted beforehand, so it can pass without showing anything. Each scenario should run and fail on its own, under a name that says what broke, with every existing check still made.

The weakness is how the later tests are grouped. Several of them reach the end of one story, assign a new session to `game` with `Play`, and begin another story under the same name. An xUnit assertion throws, so the first failed check ends the whole method. Whatever comes after it is neither passed nor failed; it is simply absent from the report, and the test name gives no hint that it was there.

The crash menu test is the clearest case. It loops over four reason texts in one session, retries after each, and only then tries Home. Suppose the menu shows a wrong text for reason 2. The loop stops there, "Bomb planted on the wrong car!" is never checked, and neither is the return to the main menu. The report has a single red line, and someone has to read the assertion message to learn which reason it was.

Run as a theory with one case per reason, the same fault reads differently. Case 2 fails on its first crash. Case 1 also fails, because I want each case to crash a second time for the next reason, and the one after 1 is 2. Cases 0 and 3 pass, and so does the separate Home test. The pattern of failures points at one text rather than at the menu as a whole.

That second crash is there for a reason. The loop does more than look up four texts: it also shows that after a retry the menu names the new reason and not the one before. A theory that crashed once per case would lose that quietly. With `(reason + 1) % CrashReasons.Length` each case still moves from one reason to another across a retry, and the step from 3 back to 0 gets its text checked, which the present lines do not do because the last `Fail(game, 0)` ignores its result.

What the theory gives up is the long chain of four retries in one session. I accept that. A pair of crashes with a retry between them already covers a stale text or a retry that fails to restore play, and nothing in the loop's checks depends on how many rounds came before.

The texts have to live somewhere both crashes can reach. Passing the text through `InlineData` would serve the first crash but not the second, so I prefer one array beside `Fail`, indexed by the reason. The comment in `Fail` currently sends the reader to the crash menu test for the order of the reasons; once the list moves, that comment has to point at the list instead. The test keeps its name, since it still says what the cases do together.

Home from the crash menu becomes its own fact. Today it happens after the loop, so it leaves a level that a retry has loaded. I keep that property by failing and retrying once before the crash that Home follows. Going home straight from a first crash is then exercised by the sound test, so both routes are walked.

The sound test has a gap besides its grouping. Its first half is careful: volume 1 after 120 frames, volume 0 after 70 more, volume 1 after the retry. Its second half fails the level again, runs 190 frames, presses Home and expects volume 1, without looking at the volume in between. If the second crash menu never muted, the volume would stay at 1 from the retry onwards and the final check would pass with nothing restored.

In a test of its own, the Home half sets the volume to 1, fails the level, runs 190 frames and requires 0 before it presses Home. With a menu that never mutes, the present second half sees 1 and passes, while the new one stops at the check for 0. The figure of 190 is safe, because the first half already establishes the mute at 120 plus 70 frames after the same `Fail`.

The enjoy question is grouped in the same way. The test for the third completion also starts a second session, sets `currentLevelForRateUs` to 3, and checks that Yes leads to the rate-us screen. The rating test then repeats that set-up twice, once for Rate and once for Later. These are four answers to two questions, and a failure in the No path or the Rate path currently hides the others.

Splitting them naively would spread the same three lines over three tests, so one helper should carry a fresh level one to the question. It should also assert that the state really is LEVELENJOY. Without that, a question that fails to open would only show up later, when a click is sent to a screen that is not there, and the message would be about the wrong thing. The assignment has to come after `Play`, in the order the present lines use, since a new session probably resets the saved preferences.

Revive divides at the point where a video becomes available. The first half covers the popup, the return to the crash menu and the retry; the second turns the rewarded advert on, and restores it in a `finally` that I leave as it is. The second half already begins with its own `Play` and `Fail`, so it needs nothing from the first. The level 12 bomb button check at the end of the level 5 test is the same situation on a smaller scale, and has nothing to do with that level's guards or boss.

I considered collecting failures inside the long tests, so that they report everything at the end. That would keep the names vague and let later steps run on a session that an earlier fault has already put in a wrong state. Separate tests cost a few more level starts, but each begins from `Play` and can be run by itself while someone is fixing it.

What has to hold afterwards is that no expectation disappears. Every asserted state, text, amount and volume in the divided tests keeps its place in one of the resulting tests, and the frame waits stay the same. The only stricter points are the LEVELENJOY check in the shared set-up, the mute check before Home, and the text after the second crash. Anyone who filters test runs by name will notice that the rating, sound and revive tests carry new names, because the old ones describe both halves.

@@ -50,11 +50,29 @@
         return CompleteLevelOne(game);
     }
 
+    /// <summary>A new session whose first completion of level one opens the enjoy question.</summary>
+    static Session CompleteToTheEnjoyQuestion()
+    {
+        Session game = Play(1);
+        // Setting currentLevelForRateUs to 3 makes the new session's first completion ask at once.
+        UserPrefs.currentLevelForRateUs = 3;
+        Assert.Contains("state: LEVELENJOY", CompleteLevelOne(game));
+        return game;
+    }
+
+    /// <summary>The crash menu's texts, each at the index that crashReason gives it.</summary>
+    static readonly string[] CrashReasons =
+    {
+        "You Died!",
+        "You were detected!",
+        "You were caught!",
+        "Bomb planted on the wrong car!"
+    };
+
     static string Fail(Session game, int reason)
     {
-        // crashReason chooses the crash menu's text, from 0 to 3 in the order
-        // TheCrashMenuNamesEachReasonAndRetryReloadsTheLevel lists. The 182 frames let the crash
-        // menu open before show runs.
+        // crashReason chooses the crash menu's text, from 0 to 3 in the order CrashReasons lists.
+        // The 182 frames let the crash menu open before show runs.
         Gameplay.crashReason = reason;
         return game.Run("send Gameplay LevelFailWithDelay", "frames 182", "show");
     }
@@ -138,9 +156,13 @@
         Assert.Contains("coins: 500", end);
         Assert.False(InLevel(5, "Fence").GetComponent<Rigidbody>().isKinematic);
         Assert.Contains("state: LEVELCOMPLETE", game.Run("frames 180", "show"));
-
-        // In level 12 the bomb button is absent until the first checkpoint shows it.
-        game = Play(12);
+    }
+
+    [Fact]
+    public void TheFirstCheckpointOfLevelTwelveShowsTheBombButton()
+    {
+        Session game = Play(12);
+        // The bomb button is absent until the first checkpoint shows it.
         Assert.DoesNotContain("bombButton", game.Run("show"));
         Assert.Contains("HUD/bombButton: Plant bomb", game.Run("touch Player Checkpoint", "show"));
     }
@@ -370,22 +392,21 @@
         Assert.Contains("LevelComplete(Clone)/title", no);
         Assert.True(UserPrefs.RateUsNeverClicked);
         Assert.Equal(1f, AudioListener.volume);
-
-        game = Play(1);
-        // Setting currentLevelForRateUs to 3 makes the new session's first completion ask at once.
-        UserPrefs.currentLevelForRateUs = 3;
-        CompleteLevelOne(game);
+    }
+
+    [Fact]
+    public void EnjoyingTheGameLeadsToTheRateUsScreen()
+    {
+        Session game = CompleteToTheEnjoyQuestion();
         string yes = game.Run("send LevelEnjoy(Clone) onClickYes", "frames 1", "show");
         Assert.Contains("state: RATEUS", yes);
         Assert.Contains("LevelRateUs(Clone)/title: Rate us", yes);
     }
 
     [Fact]
-    public void RatingOpensTheStorePageThenTheLevelCompleteAndLaterAsksAgainThreeCompletionsOn()
-    {
-        Session game = Play(1);
-        UserPrefs.currentLevelForRateUs = 3;
-        CompleteLevelOne(game);
+    public void RatingOpensTheStorePageThenTheLevelCompleteAndIsNotAskedAgainNextTime()
+    {
+        Session game = CompleteToTheEnjoyQuestion();
         // Rate opens the game's store page and then the level-complete view. The 400 cash and the
         // unlock count of 2 show that the completion was still paid and counted.
         string rated = game.Run("send LevelEnjoy(Clone) onClickYes", "send LevelRateUs(Clone) onClickRate", "frames 1", "show");
@@ -396,10 +417,12 @@
         Assert.Equal(2, UserPrefs.unlockLevelsArrays[0]);
         // After rating, the next completion goes straight to the level-complete view.
         Assert.Contains("state: LEVELCOMPLETE", ReplayAndCompleteLevelOne(game));
-
-        game = Play(1);
-        UserPrefs.currentLevelForRateUs = 3;
-        CompleteLevelOne(game);
+    }
+
+    [Fact]
+    public void RatingLaterAsksAgainThreeCompletionsOn()
+    {
+        Session game = CompleteToTheEnjoyQuestion();
         // Later leaves isRatesUS false, and the question returns on the third completion after it.
         Assert.Contains("state: LEVELCOMPLETE", game.Run("send LevelEnjoy(Clone) onClickYes", "send LevelRateUs(Clone) onClickLater", "frames 1", "show"));
         Assert.False(UserPrefs.isRatesUS);
@@ -408,23 +431,41 @@
         Assert.Contains("state: LEVELENJOY", ReplayAndCompleteLevelOne(game));
     }
 
-    [Fact]
-    public void TheCrashMenuNamesEachReasonAndRetryReloadsTheLevel()
-    {
-        Session game = Play(1);
-        string[] reasons = { "You Died!", "You were detected!", "You were caught!", "Bomb planted on the wrong car!" };
-        // Each reason index shows its own text and sets the time scale to 0, and retry puts level
-        // 1 back in play.
-        for (int reason = 0; reason < reasons.Length; reason++)
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheCrashMenuNamesEachReasonAndRetryReloadsTheLevel(int reason)
+    {
+        Session game = Play(1);
+        // Each reason index shows its own text and sets the time scale to 0.
+        void CrashFor(int index)
         {
-            string failed = Fail(game, reason);
+            string failed = Fail(game, index);
             Assert.Contains("state: CRASHED", failed);
-            Assert.Contains("LevelCrashMenuNew(Clone)/reasonText: " + reasons[reason], failed);
+            Assert.Contains("LevelCrashMenuNew(Clone)/reasonText: " + CrashReasons[index], failed);
             Assert.Equal(0f, Time.timeScale);
-            string again = game.Run("send LevelCrashMenuNew(Clone) bttnRetry", "frames 61", "frames 250", "send HUD OnPressObjectiveOK", "show");
-            Assert.Contains("LevelStart:Level1", again);
-            Assert.Contains("state: GAMEPLAY", again);
         }
+
+        CrashFor(reason);
+        // Retry puts level 1 back in play.
+        string again = game.Run("send LevelCrashMenuNew(Clone) bttnRetry", "frames 61", "frames 250", "send HUD OnPressObjectiveOK", "show");
+        Assert.Contains("LevelStart:Level1", again);
+        Assert.Contains("state: GAMEPLAY", again);
+
+        // The replayed level fails for the next reason, so a text left over from the first crash
+        // is caught.
+        CrashFor((reason + 1) % CrashReasons.Length);
+    }
+
+    [Fact]
+    public void HomeFromTheCrashMenuOfAReplayedLevelReturnsToAWorkingMainMenu()
+    {
+        Session game = Play(1);
+        // One crash and retry come first, so Home leaves a level that retry has loaded.
+        Fail(game, 0);
+        game.Run("send LevelCrashMenuNew(Clone) bttnRetry", "frames 61", "frames 250", "send HUD OnPressObjectiveOK");
 
         Fail(game, 0);
         string home = game.Run("send LevelCrashMenuNew(Clone) bttnHomeClicked", "frames 2", "show");
@@ -433,7 +474,7 @@
     }
 
     [Fact]
-    public void TheCrashMenuMutesThreeSecondsOnAndRetryOrHomeRestoresSound()
+    public void TheCrashMenuMutesThreeSecondsOnAndRetryRestoresSound()
     {
         // The volume is set to 1 first, so the mute check does not depend on what an earlier test
         // left.
@@ -448,15 +489,24 @@
         Assert.Equal(0f, AudioListener.volume);
         game.Run("send LevelCrashMenuNew(Clone) bttnRetry", "frames 61", "frames 250");
         Assert.Equal(1f, AudioListener.volume);
-
+    }
+
+    [Fact]
+    public void HomeFromTheMutedCrashMenuRestoresSound()
+    {
+        AudioListener.volume = 1f;
+        Session game = Play(1);
         Fail(game, 0);
-        // Home, like retry, restores the muted volume.
-        game.Run("frames 190", "send LevelCrashMenuNew(Clone) bttnHomeClicked", "frames 2");
+        // The mute is checked before Home is pressed, so the last check can only pass if Home,
+        // like retry, restores the volume.
+        game.Run("frames 190");
+        Assert.Equal(0f, AudioListener.volume);
+        game.Run("send LevelCrashMenuNew(Clone) bttnHomeClicked", "frames 2");
         Assert.Equal(1f, AudioListener.volume);
     }
 
     [Fact]
-    public void ReviveAsksForARewardedVideoAndResumesOnlyWithOne()
+    public void ReviveWithoutARewardedVideoLeadsBackToTheCrashMenu()
     {
         Session game = Play(1);
         Fail(game, 0);
@@ -470,8 +520,12 @@
         Assert.Contains("state: CRASHED", closed);
         Assert.Contains("LevelCrashMenuNew(Clone)/reasonText: You Died!", closed);
         Assert.Contains("LevelStart:Level1", game.Run("send LevelCrashMenuNew(Clone) bttnRetry", "frames 61", "frames 250"));
-
-        game = Play(1);
+    }
+
+    [Fact]
+    public void ReviveWithARewardedVideoResumesPlay()
+    {
+        Session game = Play(1);
         Fail(game, 0);
         // With a rewarded video available, Revive resumes play at once, with the HUD shown and the
         // time scale back at 1.
